The note type table always contains Contribute, Question and Note together. Queries on meeting room notes already treat Note apart from the other two, so a pick list for just one side still offers types that can never match there. Let a caller ask for the table with only the types it needs, with the same columns, key, names and order. Callers that want all three must see no difference.

GetDataTable takes only the GARRERIAMain argument and, as the header comment says, returns all three types in an ID/Name table keyed on ID. There is no way to ask for less. The meeting room note code has one query condition that takes only OfmNote_Type.Note and another that excludes it, so the program already works with subsets of the types. A list bound to the full table beside such a query offers a choice that returns nothing, and the only remedy today is for each caller to prune the table itself.

I want the choice of types to sit next to the codes, as a second form of GetDataTable that accepts the wanted codes. It starts from the full table and takes out the rows that were not asked for. The alternative is to build rows directly from the codes passed in, but then a repeated code would collide with the primary key on ID, and the labels would have to be supplied in a second place. Starting from the full table keeps one source for names, columns, key and order. The cost is that names are looked up for rows that are then dropped, which is negligible for three rows.

With params, a caller can write the codes straight into the call. The existing call with a single argument still binds to the existing method, because C# prefers the form that needs no params expansion, so the meeting room code that adds the table to its DataSet gets what it gets now. The same rule lets the new method call the old one without recursing. Rows have to be removed from the end backwards, since removal shifts later indexes. I use RemoveAt rather than Delete so that a dropped row leaves the table outright and does not linger as a pending deletion.

For example, a screen that wants Contribute and Question can only call GetDataTable(garreriaMain) at present and receives three rows, Note among them. With the new form, GetDataTable(garreriaMain, OfmNote_Type.Contribute, OfmNote_Type.Question) gives two rows, and Rows.Find on the Note code returns null. Asking for Question alone gives one row whose ID is "123", with the same name as in the full table.

Codes that are not note types match no row and are ignored, repeats have no effect, and the order of the arguments does not change the order of the rows. An explicitly empty array gives an empty table, which differs from leaving the argument out, so the comment on the method should mention it. A null array fails inside Array.IndexOf with an ArgumentNullException, which I find acceptable. A test should pin down the two-row and one-row cases, reversed and repeated codes, the empty array, and that the single-argument call still returns all three. The header comment also needs to mention the narrower form.

@@ -1,7 +1,8 @@
 /*
  * Defines the note type codes Contribute, Question and Note as string fields and maps them to
  * localized names. GetName returns one name at a time, and GetDataTable returns all three in a
- * two-column ID/Name table keyed on ID. Lookups use keys of the form "Note." plus the code, such
+ * two-column ID/Name table keyed on ID, or only the requested ones when codes are passed to it.
+ * Lookups use keys of the form "Note." plus the code, such
  * as "Note.123" for Question, through the ResourceManager of the GARRERIAMain argument.
  */
 using System;
@@ -61,6 +62,32 @@
             dtb.PrimaryKey = new System.Data.DataColumn[] { dtb.Columns["ID"] };
             
             return dtb;
+        }
+
+        /// <summary>
+        /// Danh sách loại công văn, chỉ gồm các loại có mã được truyền vào
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="noteTypes">Các mã cần lấy; mảng rỗng trả về bảng không có dòng nào</param>
+        /// <returns></returns>
+        public static System.Data.DataTable GetDataTable(GARRERIAMain garreriaMain, params string[] noteTypes)
+        {
+            // The single-argument call binds to the method above, which returns every type.
+            System.Data.DataTable dtb = GetDataTable(garreriaMain);
+
+            // Rows are dropped from the full table, so names, key and order match it. Codes that
+            // are repeated or unknown have no effect.
+            for (int i = dtb.Rows.Count - 1; i >= 0; i--)
+            {
+                string id = (string)dtb.Rows[i]["ID"];
+                if (Array.IndexOf(noteTypes, id) < 0)
+                {
+                    // RemoveAt takes the row out at once; Delete could leave it pending.
+                    dtb.Rows.RemoveAt(i);
+                }
+            }
+
+            return dtb;
         }        
         #endregion
     }
